The water cooler data class spells out the same rules several times over. The test for exactly one matching port is written four times, the settings for the computed water rows and for the power rows are each repeated in full, the per-context rows repeat the same loop, and the flow-change handler lists the water notifications twice. A change to any of these rules has to be made in every copy, and a missed one gives inconsistent rows or refreshes. Each rule should be stated once, with the same ports, rows, row order, formats and notifications as today.

The class does a lot of small, regular work, and most of it is written out longhand. Nothing I see here gives a wrong result. The trouble is that several decisions which are really one decision appear in multiple copies, and nothing ties the copies together. I want each rule to have one home and every observable result to stay as it is.

The port selection in the constructor is the clearest case. For each of the four roles it assigns a filtered sequence to ap, then repeats ap.IsNullOrEmpty() || ap.Count() > 1 ? null : ap.FirstOrDefault(). The only thing that differs is the filter: input or not, air flow or not. The reused ap variable also makes the block harder to read, because each result depends on the assignment just above it, and swapping two lines would quietly give a port the wrong role.

I move the "exactly one or null" rule into OnlyMatch and leave the four filters at the call sites, where they describe the roles. OnlyMatch takes at most two elements into a list and returns the first only when the count is 1. Two is enough to separate a single match from several, and the filtered sequence is walked once instead of once for each of the emptiness, count and first-element questions.

SingleOrDefault looks like the obvious library call, but it is wrong here: it throws when there is more than one element, while the present code answers null. Take a product with two input air ports. Today ap holds 2 elements, Count() > 1 is true, and inputAirPort is null. With OnlyMatch the list has 2 elements, the count is not 1, and the result is again null. With one such port both forms return it, and with none both return null.

I make OnlyMatch generic over the port type rather than fixing it to IConnectionPort. The two air ports are declared with var and passed straight to SetPorts, so their type comes from whatever Ports() yields, which is probably IConnectionPort but does not have to be for this code to work. A generic helper hands SetPorts the same static type it gets now, and the two water fields accept the result as before. The class constraint is what allows the null result.

The second repetition is in CreateProperties. The WaterVolumeFlow and WaterPressureGradient rows each set a name, the Computation group, read-only and the "F2" format. What truly differs is the quality, plus the kilopascal display quality on the gradient. CreateWaterComputationProperty carries the shared part, and the quality lines stay beside each row, so a reader sees exactly what sets the two apart.

I consider passing the quality in as well, but the gradient needs a second one for display and the volume flow does not, so the helper would grow an optional argument used by one caller. Leaving the quality outside is simpler. It does mean the quality is now set after read-only and the number format rather than before them. These are separate metadata entries, so the order of the assignments should not matter.

The two power rows have the same shape. Both the renamed total power and the perceptible power set "F1", read-only and a display quality of watts multiplied by the kilo prefix. ShowInKilowatts applies those three settings to a property it is given. I have it modify a property rather than create one, because the two are built differently: the total power clones its metadata with CloneWithForcedMetadata and takes a new name, and the perceptible power does neither. Folding creation into the helper would hide that difference or, worse, erase it.

In the per-context rows, four loops have a body that does nothing but add one property. Each becomes an AddRange over a Select, so a kind of row takes one statement. The order matters here, as the comment above them says. With contexts A and B, the present loops give perceptible power A, perceptible power B, water flow A, water flow B, then the pressure gradients and the condensations in the same pairs. AddRange consumes each projection completely before the next statement runs, so the sequence is identical.

A single loop over contexts that adds all kinds at once would be shorter still, but it would give perceptible power A, water flow A and so on, which is a different table. That is out. The loop that adds totalPower stays a loop, since it probably prepares the property before adding it and gains nothing from being squeezed into a lambda. The comment says each kind gets its own loop, which stops being accurate, so I reword it to speak of a pass.

One detail in those projections is worth keeping. The WaterProcessor property is read inside the loop body today, so an empty contexts array never touches it. I keep the read inside the lambda rather than lifting it into a local, which preserves that. The same holds for the ports passed to VolumeFlowProperty and CondensationProperty: they are read when each row is built.

The last repetition is in the flow-change handler. Both branches raise WaterVolumeFlow and WaterPressureGradient, and the air outlet branch then goes on to raise HumidityData, Condensation and AirStaticPressureDrop and calls UpdateIsAirFlowValid. I compute isAirOutlet once, raise the two water notifications for any of the three ports, and do the air-only work afterwards when it applies. Since the shared pair already comes first in the air outlet branch, listeners get the notifications in the same order.

For example, a "VolumeFlow" change from InletOutputPort gives WaterVolumeFlow, WaterPressureGradient, HumidityData, Condensation, AirStaticPressureDrop and then the validity check, both now and after the change. The same name from _inputWaterPort gives only the first two in both forms. A sender that is none of the three raises nothing either way. The comment in the air outlet branch explains both cases at once, so I split it to sit with the code it describes.

Callers should notice nothing. The template registration reads the metadata of the two static properties, and the unit code reads WaterTemperatureData; neither goes through anything I touch. Tests should pin down the port rule with zero, one and two candidates per role, the row order for two contexts, the format and display quality of the water and power rows, and the exact notification sequence for an air outlet change against a water port change. Those are the places where a consolidation like this could drift without failing to compile.

@@ -56,16 +56,12 @@
             // Each of the four port roles is chosen the same way: exactly one matching port is
             // kept, and zero or several matches give null. For example, two input air ports leave
             // the inlet air port null.
-            var ap = ports.Where(p => Value.IsInput(p) && p.IsAirFlowPort());
-            var inputAirPort = ap.IsNullOrEmpty() || ap.Count() > 1 ? null : ap.FirstOrDefault();
-            ap = ports.Where(p => !Value.IsInput(p) && p.IsAirFlowPort());
-            var outputAirPort = ap.IsNullOrEmpty() || ap.Count() > 1 ? null : ap.FirstOrDefault();
+            var inputAirPort = OnlyMatch(ports.Where(p => Value.IsInput(p) && p.IsAirFlowPort()));
+            var outputAirPort = OnlyMatch(ports.Where(p => !Value.IsInput(p) && p.IsAirFlowPort()));
             SetPorts(inputAirPort, outputAirPort);
 
-            ap = ports.Where(p => Value.IsInput(p) && !p.IsAirFlowPort());
-            _inputWaterPort = ap.IsNullOrEmpty() || ap.Count() > 1 ? null : ap.FirstOrDefault();
-            ap = ports.Where(p => !Value.IsInput(p) && !p.IsAirFlowPort());
-            _outputWaterPort = ap.IsNullOrEmpty() || ap.Count() > 1 ? null : ap.FirstOrDefault();
+            _inputWaterPort = OnlyMatch(ports.Where(p => Value.IsInput(p) && !p.IsAirFlowPort()));
+            _outputWaterPort = OnlyMatch(ports.Where(p => !Value.IsInput(p) && !p.IsAirFlowPort()));
             // Only the air outlet and the two water ports are watched, so changes on the air inlet
             // port raise no notifications here.
             if (InletOutputPort != null)
@@ -208,36 +204,24 @@
 
         // Water flow and pressure gradient are read-only computed values in the Computation group.
         // The gradient is shown in kilopascals while its quality stays pascals.
-        property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<WaterCoolerData>(nameof(WaterVolumeFlow), true);
-        LorsaRa.Common.Metadata.Name[property.Metadata] = AlvoNor.Core.Properties.Resources.WaterVolumeFlow;
-        LorsaRa.Common.Metadata.Group.SetValue(property.Metadata, new ResourceValue<string>("Computation"), null, null);
+        property = CreateWaterComputationProperty(nameof(WaterVolumeFlow), AlvoNor.Core.Properties.Resources.WaterVolumeFlow);
         LorsaRa.Common.Metadata.Quality[property.Metadata] = SI.Derived.CubicMeterPerSecond;
-        LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = true;
-        LorsaRa.Common.Metadata.NumberFormat[property.Metadata] = "F2";
-        properties.Add(property);
-
-        property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<WaterCoolerData>(nameof(WaterPressureGradient), true);
-        LorsaRa.Common.Metadata.Name[property.Metadata] = AlvoNor.Core.Properties.Resources.WaterPressureGradient;
-        LorsaRa.Common.Metadata.Group.SetValue(property.Metadata, new ResourceValue<string>("Computation"), null, null);
+        properties.Add(property);
+
+        property = CreateWaterComputationProperty(nameof(WaterPressureGradient), AlvoNor.Core.Properties.Resources.WaterPressureGradient);
         LorsaRa.Common.Metadata.Quality[property.Metadata] = SI.Derived.Pascal;
         LorsaRa.Common.Metadata.DisplayQuality[property.Metadata] = SI.Derived.Pascal.Multiply(SI.Prefixes.Kilo);
-        LorsaRa.Common.Metadata.NumberFormat[property.Metadata] = "F2";
-        LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = true;
         properties.Add(property);
 
         // Power sub-properties use the current context and are shown in kilowatts with one
         // decimal. The input power is renamed as total power.
         property = valueProperty.SubProperty(LorsaRa.Products.Helper.ImmediateInputPowerProperty.ForContext(Context).Property.CloneWithForcedMetadata());
         LorsaRa.Common.Metadata.Name.SetValue(property.Metadata, new ResourceValue<string>("TotalPower"), null, null);
-        LorsaRa.Common.Metadata.NumberFormat[property.Metadata] = "F1";
-        LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = true;
-        LorsaRa.Common.Metadata.DisplayQuality[property.Metadata] = SI.Derived.Watt.Multiply(SI.Prefixes.Kilo);
+        ShowInKilowatts(property);
         properties.Add(property);
 
         property = valueProperty.SubProperty(AlvoNor.Products.Helper.PerceptiblePowerProperty.ForContext(Context).Property);
-        LorsaRa.Common.Metadata.NumberFormat[property.Metadata] = "F1";
-        LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = true;
-        LorsaRa.Common.Metadata.DisplayQuality[property.Metadata] = SI.Derived.Watt.Multiply(SI.Prefixes.Kilo);
+        ShowInKilowatts(property);
         properties.Add(property);
 
         property = valueProperty.SubProperty(AlvoNor.Products.Helper.FluidTypeProperty.Property);
@@ -300,7 +284,7 @@
             AddInletPressureGradients(contextualProperties, contexts, false);
         }
         
-        // Each kind gets its own loop so that all contexts of one kind sit together. With contexts
+        // Each kind gets its own pass so that all contexts of one kind sit together. With contexts
         // A and B the order is total power A, total power B, perceptible power A, perceptible
         // power B, and so on.
         foreach (var context in contexts)
@@ -310,25 +294,10 @@
             contextualProperties.Add(totalPower);
         }
 
-        foreach (var context in contexts)
-        {
-            contextualProperties.Add(ValueProperty.SubProperty(AlvoNor.Products.Helper.PerceptiblePowerProperty.ForContext(context).Property));
-        }
-
-        foreach (var context in contexts)
-        {
-            contextualProperties.Add(new VolumeFlowProperty(_outputWaterPort, context, new ResourceValue<string>("WaterVolumeFlow")));
-        }
-
-        foreach (var context in contexts)
-        {
-            contextualProperties.Add(new WaterPressureGradientProperty(WaterProcessor, context));
-        }
-
-        foreach (var context in contexts)
-        {
-            contextualProperties.Add(new CondensationProperty(InletInputPort, InletOutputPort, context));
-        }
+        contextualProperties.AddRange(contexts.Select(context => ValueProperty.SubProperty(AlvoNor.Products.Helper.PerceptiblePowerProperty.ForContext(context).Property)));
+        contextualProperties.AddRange(contexts.Select(context => new VolumeFlowProperty(_outputWaterPort, context, new ResourceValue<string>("WaterVolumeFlow"))));
+        contextualProperties.AddRange(contexts.Select(context => new WaterPressureGradientProperty(WaterProcessor, context)));
+        contextualProperties.AddRange(contexts.Select(context => new CondensationProperty(InletInputPort, InletOutputPort, context)));
     }
 
     protected override void CreateInvalidStateProperties(List<IProperty> invalidStateProperties)
@@ -341,6 +310,40 @@
     {
         // A clone is always created with isComponent set to false, whatever the source item had.
         return new WaterCoolerData(product, unitData, false);
+    }
+
+    /// <summary>
+    /// Returns the match when there is exactly one, and null when there are none or several.
+    /// </summary>
+    private static TPort OnlyMatch<TPort>(IEnumerable<TPort> matches) where TPort : class
+    {
+        // Two elements are enough to tell a single match from several.
+        var firstMatches = matches.Take(2).ToList();
+        return firstMatches.Count == 1 ? firstMatches[0] : null;
+    }
+
+    /// <summary>
+    /// Creates the read-only row of a computed water value in the Computation group. The quality
+    /// differs per value and is left to the caller.
+    /// </summary>
+    private static IProperty CreateWaterComputationProperty(string propertyName, string displayName)
+    {
+        IProperty property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<WaterCoolerData>(propertyName, true);
+        LorsaRa.Common.Metadata.Name[property.Metadata] = displayName;
+        LorsaRa.Common.Metadata.Group.SetValue(property.Metadata, new ResourceValue<string>("Computation"), null, null);
+        LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = true;
+        LorsaRa.Common.Metadata.NumberFormat[property.Metadata] = "F2";
+        return property;
+    }
+
+    /// <summary>
+    /// Makes a power property read-only and shows it in kilowatts with one decimal.
+    /// </summary>
+    private static void ShowInKilowatts(IProperty property)
+    {
+        LorsaRa.Common.Metadata.NumberFormat[property.Metadata] = "F1";
+        LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = true;
+        LorsaRa.Common.Metadata.DisplayQuality[property.Metadata] = SI.Derived.Watt.Multiply(SI.Prefixes.Kilo);
     }
 
     private WaterProcessor WaterProcessor
@@ -363,23 +366,23 @@
         // refresh. Other names are ignored.
         if (e.PropertyName.Contains("Flow"))
         {
-            if (sender == InletOutputPort)
-            {
-                // An air outlet change refreshes both the air and the water computed values and
-                // rechecks air-flow validity. A water port change refreshes only the water flow
-                // and pressure gradient.
+            var isAirOutlet = sender == InletOutputPort;
+            if (isAirOutlet || sender == _inputWaterPort || sender == _outputWaterPort)
+            {
+                // The water flow and pressure gradient are refreshed for the air outlet and for
+                // both water ports.
                 OnPropertyChanged(nameof(WaterVolumeFlow));
                 OnPropertyChanged(nameof(WaterPressureGradient));
+            }
+            if (isAirOutlet)
+            {
+                // Only an air outlet change also refreshes the air values and rechecks air-flow
+                // validity.
                 OnPropertyChanged(nameof(HumidityData));
                 OnPropertyChanged(nameof(Condensation));
                 OnPropertyChanged(nameof(AirStaticPressureDrop));
                 UpdateIsAirFlowValid();
             }
-            else if (sender == _inputWaterPort || sender == _outputWaterPort)
-            {
-                OnPropertyChanged(nameof(WaterVolumeFlow));
-                OnPropertyChanged(nameof(WaterPressureGradient));
-            }
         }
     }
 
